Resizing an I3WindowPanel from its bottom strip only ever changes the height. The horizontal drag distance is worked out and then thrown away, so a panel can never be made wider or narrower by hand. The cursor also only shows a north-south arrow. Some panels should be resizable in both directions. I'd like an opt-in `HorizontalResize` setting on the panel. When it is on, dragging the resize strip changes the width as well as the height, snapped to the same grid and clamped to the same minimum, and the cursor shows that. Existing panels should behave exactly as they do now.

When the mouse goes down inside mResizeArea and mResizable is true, OnMouseDown sets mIsResizing and stores the current Size in mOriginalSize. On each later move, OnMouseMove takes the cursor offset from mDragOrigin on both axes and rounds each component toward zero to a multiple of mGridSize. It then builds the new size from mOriginalSize.Width and mOriginalSize.Height plus the rounded height. The rounded width is computed and never used. The comment there says so openly: only the height follows the drag. GetResizeCursor returns Cursors.SizeNS, so the cursor the user sees matches that one-axis behaviour.

The gap is therefore a missing choice, not a bug. The drag-to-resize machinery already measures horizontal movement, snaps it to the grid and clamps the width to mMinSize.Width. It just never applies the result. A panel used as a floating tool window, with no form border of its own to grab, has no way to change its width interactively.

I want an opt-in boolean property, HorizontalResize, with a protected backing field. It sits next to Resizable and follows the same style: a plain get and set with no side effects, defaulting to false. When it is false, the size is built exactly as today. When it is true, the width term becomes mOriginalSize.Width plus the already rounded width. Everything after that stays as it is: the minimum-size clamp, the mAffectParent branch that calls Parent.SetBounds keeping the parent's location, and the plain Size assignment otherwise. The width therefore goes through the same clamping and the same parent-or-self path the height already uses.

The cursor should say what the drag will do. GetResizeCursor is the single place both OnMouseMove (for hover over mResizeArea) and OnMouseDown get the cursor from. Making it return Cursors.SizeNWSE when HorizontalResize is on, and Cursors.SizeNS otherwise, covers hover and active drag together. It stays virtual, so subclasses that already override it keep their own cursor. I considered making the resize direction an enum or splitting the vertical axis out as well. Vertical resizing is the established behaviour and Resizable already turns the whole feature off, so a second boolean for the extra axis is enough. It also leaves Resizable's meaning untouched.

Example: a 300x200 panel with grid 10, dragged 37 pixels right and 23 pixels down from the origin. The rounded deltas are 30 and 20. Today, and with the option off, the result is 300x220. With the option on it is 330x220. Dragging 295 pixels left with the option on gives a rounded width of -290 and a raw new width of 10. That is then raised to mMinSize.Width if it falls below, so with the default minimum of 10 it stays at 10. Rounding toward zero also applies to the left drag, so a 7-pixel nudge left changes nothing, just as a small vertical nudge does today.

Some edge cases need thought. mDragOrigin and mGridSize come from the movable base class. Since the width delta already uses mDragOrigin.X today, I expect it to be set on mouse down for resizes as well as moves, but that still has to be checked. Toggling the property in the middle of a drag takes effect on the next mouse move, because the flag is read each time. That seems acceptable and needs no special handling. The resize strip itself stays where the theme puts it. Only the direction of the resulting size change differs.

The comment in OnMouseMove that says the width stays at its original value becomes partly false. It has to describe both modes: the height always follows, and the width follows only when HorizontalResize is set, otherwise staying at its original value, both clamped to the minimum. Nothing else in the file reads the new field, and no caller-visible default changes. The example program and the existing tests that drive OnMouseDown, OnMouseMove and OnMouseUp through a test subclass keep today's results.

A test should pin down both modes with the same drag. With the option off, a down in the resize area followed by a diagonal move changes only the height. With it on, the width grows by the grid-rounded horizontal distance. A second case drags far left with the option on and checks that the width is clamped to MinSize.Width. A third checks that hovering over the resize area shows SizeNWSE when the option is on and SizeNS when it is off, and that MouseOut still resets to the default cursor.

@@ -99,6 +99,15 @@
 		{
 			get{return mResizable;}
 			set{mResizable = value;}
+		}
+
+		// When set, dragging the resize area changes the width as well as the height. Off by
+		// default, so only the height follows the drag.
+		protected bool mHorizontalResize = false;
+		public bool HorizontalResize
+		{
+			get{return mHorizontalResize;}
+			set{mHorizontalResize = value;}
 		}
 
 		protected String mCaption;
@@ -495,14 +504,18 @@
 				if (mIsResizing)
 				{
 					// The drag distance is rounded toward zero to a multiple of mGridSize: 37 with
-					// grid 10 gives 30. Only the height follows the drag. The width stays at its
-					// original value, clamped to the minimum.
+					// grid 10 gives 30. The height always follows the drag. The width follows it
+					// only when mHorizontalResize is set, otherwise it stays at its original
+					// value. Both are clamped to the minimum.
 					int width = Cursor.Position.X - mDragOrigin.X;
 					int height = Cursor.Position.Y - mDragOrigin.Y;
 					width = width/mGridSize*mGridSize;
 					height = height/mGridSize*mGridSize;
 				
-					Size newSize = new Size(mOriginalSize.Width, mOriginalSize.Height + height);
+					int newWidth = mHorizontalResize
+						? mOriginalSize.Width + width
+						: mOriginalSize.Width;
+					Size newSize = new Size(newWidth, mOriginalSize.Height + height);
 					if (newSize.Height < mMinSize.Height)
 						newSize.Height = mMinSize.Height;
 					if (newSize.Width < mMinSize.Width)
@@ -525,6 +538,9 @@
 
 		protected virtual Cursor GetResizeCursor()
 		{
+			// A diagonal cursor shows that both width and height follow the drag.
+			if (mHorizontalResize)
+				return Cursors.SizeNWSE;
 			return Cursors.SizeNS;
 		}
 
